The academic year page can open with nothing selected even though there is an obvious choice. If the academic year code in secure storage is stale and matches none of the returned years, no year is selected, even when the current year is in the list. An account with exactly one student and no stored student reference also ends up with no student selected, and because the student picker is hidden for single-student accounts, the user cannot fix it. Fall back sensibly in both cases so the page always opens with a usable selection whenever the data allows one.

Today Initialise picks the academic year in one of two ways. If the stored code is empty, it looks for the year whose AcademicYearCode equals CodeLibrary.GetCurrentAcademicYearCode(). Otherwise it looks only for the stored code. The two branches never combine. A stored code that no longer matches anything, for example a year the API has stopped returning, leaves SelectedAcademicYear null even when the current year is in the list. The existing comment already admits that FirstOrDefault leaves the selection null when nothing matches, so the gap is known, just not handled.

The student side has a worse version of the same gap. The selection only runs when the stored StudentRef is non-empty. With no stored reference, or a reference that matches no one, SelectedStudentUser stays null. The page hides LabelStudentUser and FrameStudentUser whenever ShowStudentUser is false, and ShowStudentUser is only true for more than one student. So an account with a single student and no stored reference gets no selected student and no way to choose one. For that account the choice is not really a choice, so the model should make it.

I want the fallback rules to be explicit and in one place each, not spread through nested if/else blocks inside Initialise. I will move the choice into two private methods, SelectAcademicYear and SelectStudentUser. Each takes the value read from secure storage and returns the view to select. Initialise keeps its order of work: load years, read the stored code, select; load students, read the stored reference, select. The web requests and secure-storage reads therefore happen in the same sequence as before. ShowStudentUser, the request handling and the empty-list fallback on failure stay exactly as they are.

For the academic year the chain is: the stored code if it matches, then the current year's code if it matches, then the first year in the list. The first-in-list step is the least principled. A reasonable alternative is to stop at the current year and accept null. But a null year probably leaves the page's year picker blank with nothing for downstream screens to use. The list is probably ordered meaningfully by the API, and any real year is better than none. The result is null only when the list itself is empty, for example after a failed request. I also evaluate GetCurrentAcademicYearCode once into a local instead of inside the lambda for every element. That is a side benefit, not the reason for the change.

For students I deliberately do not fall back to the first student when there are several. Picking an arbitrary child on a multi-student account could show the wrong student's data without the user noticing. In that case the picker is visible, so leaving the selection empty and letting the user choose is correct. The fallback applies only when StudentUsers holds exactly one entry and the stored reference is absent or unmatched. That is exactly the case where the picker is hidden. A stored reference that matches still wins, so an existing valid selection is never overridden.

Two examples make the difference concrete. First, the stored code is "2122", the API returns years with codes "2324" and "2425", and the current code is "2425". The present lines take the else branch, find no "2122", and leave SelectedAcademicYear null. The new lines miss on "2122", then match "2425" and select it. If the current code were also absent from the list, the new lines would select the "2324" year as the first entry. Second, one student with StudentRef "S1" and an empty stored reference. Today the if is skipped and SelectedStudentUser is null. With the change, the stored lookup is skipped, Count() is 1, and the "S1" student is selected.

Several comments have to change with the code. The header says only that the current year's code is used when nothing is stored; it must describe the full chain and the single-student rule. The comment in the success branch about 1 > 1 keeps its arithmetic but should say the lone student is selected instead. The comment about SelectedStudentUser staying null moves into SelectStudentUser and narrows to the multi-student case. The doc comment on ShowStudentUser remains accurate and stays as it is.

Edge cases: an empty academic year list returns null from FirstOrDefault, the same as today. An empty student list after a failed request leaves SelectedStudentUser null and ShowStudentUser false, also the same as today. A stored code that matches is selected exactly as before, and so is a stored reference that matches, so existing users with valid storage see no difference. Nothing is written back to secure storage. The fallback is recomputed on each Initialise, which avoids changing what saved data means.

Tests should pin down each step of the year chain. A matching stored code wins over the current year. An unmatched stored code falls to the current year. An empty stored code falls to the current year. A list without either falls to its first element. An empty list gives null. For students: a matching reference is selected with one or several students; one student with an empty or unmatched reference is selected; several students with an unmatched reference give null; and ShowStudentUser stays false for one student.

@@ -1,8 +1,11 @@
 /*
  * Loads the academic years and the students for the account from the web API, then preselects one
  * of each from values held in secure storage. Initialise must be awaited before the lists or
- * selections are read. A failed request gives an empty list rather than null. When no academic
- * year code is stored, the current year's code from CodeLibrary is used instead.
+ * selections are read. A failed request gives an empty list rather than null. When the stored
+ * academic year code is empty or matches no returned year, the current year's code from
+ * CodeLibrary is tried next, and failing that the first returned year is selected. When the
+ * account has a single student and the stored reference is empty or unmatched, that student is
+ * selected, since the student choice is hidden in that case.
  */
 using Newtonsoft.Json;
 using SELDEVEX;
@@ -44,16 +47,7 @@
             }
 
             string AcademicYearCode = await SecureStorageHelper.GetAcademicYearCode();
-            if(string.IsNullOrEmpty(AcademicYearCode))
-            {
-               // FirstOrDefault leaves SelectedAcademicYear null when no returned year matches the
-               // code.
-               SelectedAcademicYear = AcademicYears.Where(a => a.AcademicYearCode == CodeLibrary.GetCurrentAcademicYearCode()).FirstOrDefault();
-            }
-            else
-            {
-                SelectedAcademicYear = AcademicYears.Where(a => a.AcademicYearCode == AcademicYearCode).FirstOrDefault();
-            }
+            SelectedAcademicYear = SelectAcademicYear(AcademicYearCode);
 
             Response = await WebAPIRequestHelper.GetRequestAsync("Account", "GetStudents", null, true);
             if (Response.IsSuccessStatusCode)
@@ -61,7 +55,7 @@
                 string json = await Response.Content.ReadAsStringAsync();
                 StudentUsers = JsonConvert.DeserializeObject<List<vStudentUserView>>(json);
                 // A single student gives 1 > 1, which is false, so the student choice stays
-                // hidden.
+                // hidden and that student is selected below instead.
                 ShowStudentUser = StudentUsers.Count() > 1;
             }
             else
@@ -71,13 +65,39 @@
             }
 
             string StudentRef = await SecureStorageHelper.GetStudentRef();
-            // With no stored reference, SelectedStudentUser stays null; an unmatched reference
-            // also leaves it null.
-            if (!string.IsNullOrEmpty(StudentRef))
+            SelectedStudentUser = SelectStudentUser(StudentRef);
+        }
+
+        private AcademicYearView SelectAcademicYear(string StoredCode)
+        {
+            AcademicYearView Match = null;
+            if (!string.IsNullOrEmpty(StoredCode))
             {
-                SelectedStudentUser = StudentUsers.Where(a => a.StudentRef == StudentRef).FirstOrDefault();
+                Match = AcademicYears.Where(a => a.AcademicYearCode == StoredCode).FirstOrDefault();
             }
+            if (Match == null)
+            {
+                string CurrentCode = CodeLibrary.GetCurrentAcademicYearCode();
+                Match = AcademicYears.Where(a => a.AcademicYearCode == CurrentCode).FirstOrDefault();
+            }
+            // Stays null only when no academic years were returned.
+            return Match ?? AcademicYears.FirstOrDefault();
+        }
 
+        private vStudentUserView SelectStudentUser(string StoredRef)
+        {
+            vStudentUserView Match = null;
+            if (!string.IsNullOrEmpty(StoredRef))
+            {
+                Match = StudentUsers.Where(a => a.StudentRef == StoredRef).FirstOrDefault();
+            }
+            // With one student the choice is hidden, so that student is taken; with several, an
+            // empty or unmatched reference leaves SelectedStudentUser null for the user to choose.
+            if (Match == null && StudentUsers.Count() == 1)
+            {
+                Match = StudentUsers[0];
+            }
+            return Match;
         }
 
 
